Mistakes in how the user_level_info cache is used leave no trace. A misspelt column, operator or ordering field, a missing or non-integer value, an unknown sort direction, or a lookup made before anything is loaded just gives a wrong, null or empty result, or a bare exception. A load does not say how many rows it read, nor which level was repeated when it fails. Cached lookups and queries, single-field ordering and loading should report these cases to the standard .NET trace output, without repeating the same warning on every call. Results and exceptions must stay as they are.

The cache is tolerant in a way that hides errors. When a filter names a column it does not know, the condition is passed over and the rows come back as if it had not been written. An operator it does not know makes every row fail, and a value that is not an integer is compared as 0. None of these raises anything, so the caller sees a plausible list that answers a different question from the one asked.

The empty cache is the second quiet case. GetDataById returns null when the id is not a key of dataMap, and both query methods return null when dataList is empty. For the ID lookup, null has two meanings: this level does not exist, or nothing has been loaded yet. The first is ordinary, since the gacha formula asks for curLv + 1 and probably runs past the top level at some point. The second is a start-up ordering mistake. So I only want a warning when dataMap holds nothing at all, and an ordinary miss in a filled map stays silent.

Ordering has its own version of the problem. GetField gives null for a name that is not a public field of the row class, and the comment beside it says that both comparers then return 1 for every pair, so the resulting order means nothing. The direction test treats anything other than ASC, in any case, as descending, which means a typo such as "ACS" reverses the list. I put both warnings straight after the field lookup and before the sort, so the message is already written if sorting with such a comparer goes badly.

Loading fails loudly on a repeated lv, because SortedList.Add throws, but nothing there records which level was at fault or how far the load had got. I check ContainsKey just before the Add and write an error with the lv and the number of rows cached so far, then let the Add throw exactly as it does now. Skipping the duplicate would be friendlier, but it would change what a bad table does to the program, and that is a separate decision.

A load that succeeds deserves a line as well. The row count and the lowest and highest lv are cheap, because dataMap is sorted by lv and its Keys can be indexed at both ends. A count that does not fit the range shows a gap in the levels at a glance. An empty table is a warning instead, and that branch also keeps me from indexing Keys when there are none.

For the queries I considered an else branch at the end of the column comparisons, where an unknown name falls through. That would run once per row, and it would have to exist in both query methods. One CheckQuery call at the top of each method looks at the conditions once per query, whatever the number of rows, and it covers the empty cache in the same place. To decide whether a column is known I use the same GetField lookup that the ordering code uses, so there is no second list of column names to maintain. The operators do need a small list, and its comment says that it has to stay in step with IntJudge.

The check must not introduce failures of its own. GetField throws on a null name, so a null column is tested first and reported as unknown. If op or value is shorter than col, the check reports the condition and moves on without indexing past the end; the scan afterwards throws or does not throw just as it does today. A null col or a null value array still ends in a NullReferenceException on a loaded cache, and on an empty cache the check returns before touching any of the arrays, so the null result survives there too.

Repetition is the main practical risk. A faulty query inside a loop could write the same sentence thousands of times, so WarnOnce remembers each message in a set and writes it only the first time. The set is cleared when a load completes, which lets a reload report afresh. Plain reads of the cache did not write to any shared state before, so I take a lock around the set in case queries run on more than one thread. The trace call itself stays outside the lock.

I write through System.Diagnostics.Trace because it is in the standard library and ties this class to no logger. The price is that the calls are compiled only when the TRACE symbol is defined, and the host has to attach a listener if the output is to land in a file. Both still have to be checked for the real builds, but neither can affect results.

Take a loaded cache and the query col {"levl"}, op {">="}, value {"10"}. Today it returns every row and says nothing. With the check it returns the same rows and writes "user_level_info: unknown column 'levl', condition ignored" once. With col {"lv"}, op {">"} and value {"2.5"}, the comparison is against 0 both before and after, but now there is a warning that '2.5' is not an integer and is compared as 0.

For loading, take a table whose rows arrive with lv 1, 2, 3 and 3. Today the fourth Add throws and the log is blank. Afterwards the error reads "user_level_info: duplicate lv 3 after 3 rows, loading stops", and the same ArgumentException follows. The clearing of the set is not reached in that case, so earlier warnings stay suppressed until a load finishes, which I accept.

Tests should attach a listener and pin three things: each faulty input gives one warning however often the query runs, a correct query gives none, and results match what they were. A miss in a filled map must stay silent. One existing test puts a row straight into dataMap without loading, so an ID lookup has to judge emptiness by dataMap and not by dataList. Ordering by several fields passes the conditions to the database, and I leave that path alone.

@@ -89,8 +89,14 @@
               
               // id is matched against lv, the key of dataMap. Null means that level is not cached,
               // which is also the result before LoadAllData has run.
-              if (!dataMap.ContainsKey(id)) 
+              if (!dataMap.ContainsKey(id)) { 
+                  // A miss in a filled map is normal, for example above the top level, so only an
+                  // empty map is reported.
+                  if (0 == dataMap.Count) 
+                      WarnOnce ("lookup by ID made while no rows are cached, returning null"); 
+                  
                   return null; 
+              } 
               
               return dataMap [id]; 
           } 
@@ -155,6 +161,8 @@
           //按查询条件获取数据对象  
           public static user_level_info_data GetFirstDataByQuery(string[] col, string[] op, string[] value) 
           { 
+              CheckQuery (col, op, value); 
+              
               // Returns null when nothing is loaded. op and value are indexed at every position of
               // col, so each must be at least as long as col.
               if (null == dataList || 0 >= dataList.Count) { 
@@ -236,6 +244,8 @@
           //按查询条件获取数据对象  
           public static List<user_level_info_data> GetDataByQuery(string[] col, string[] op, string[] value) 
           { 
+              CheckQuery (col, op, value); 
+              
               // Null here means the cache is empty, while a loaded cache with no matches gives an
               // empty list.
               if (null == dataList || 0 >= dataList.Count) { 
@@ -331,6 +341,12 @@
                   // name is matched case-sensitively against public fields, and a name with no
                   // such field gives null, after which both comparers return 1 for every pair.
                   sortField = typeof(user_level_info_data).GetField (ai);
+                  if (null == sortField) 
+                      WarnOnce ("unknown ordering field '" + ai + "', the order of the rows is undefined"); 
+                  
+                  if ("ASC" != ao.ToUpper () && "DESC" != ao.ToUpper ()) 
+                      WarnOnce ("unknown sort direction '" + ao + "', sorting descending"); 
+                  
                   // The direction is checked without regard to case, so "asc" sorts ascending, and
                   // any other text, not only "DESC", sorts descending.
                   if ("ASC" == ao.ToUpper ()) { 
@@ -413,11 +429,27 @@
                   // SortedList.Add throws ArgumentException on a repeated key, so every lv in the
                   // table must be unique. Otherwise loading stops at the duplicate, and the
                   // earlier rows stay cached.
+                  if (dataMap.ContainsKey (lv)) { 
+                      System.Diagnostics.Trace.TraceError (tableName + ": duplicate lv " + lv + " after " + dataList.Count + " rows, loading stops"); 
+                  } 
+                  
                   dataMap.Add (lv, data); 
                   dataList.Add (data); 
               } 
               
               DataBaseMgr.GetInstance ().staticDBA.Close (); 
+              
+              // A finished load starts the reporting over, so a fault that persists shows up again.
+              lock (reported) { 
+                  reported.Clear (); 
+              } 
+              
+              if (0 == dataMap.Count) { 
+                  System.Diagnostics.Trace.TraceWarning (tableName + ": the table has no rows"); 
+              } else { 
+                  // dataMap is sorted by lv, so its first and last keys are the level range.
+                  System.Diagnostics.Trace.TraceInformation (tableName + ": loaded " + dataMap.Count + " rows, lv " + dataMap.Keys [0] + " to " + dataMap.Keys [dataMap.Count - 1]); 
+              } 
           } 
           
           public static void UnLoadAllData() 
@@ -462,6 +494,62 @@
           /// DescSort. Because it is static, every caller of this class shares it.
           /// </summary>
           private static FieldInfo sortField=null; 
+          
+          /// <summary>
+          /// The operators IntJudge recognises. The two must be kept in step.
+          /// </summary>
+          private static readonly string[] knownOps = new string[] {"=", ">", ">=", "<", "<=", "<>", "!="}; 
+          
+          /// <summary>
+          /// Warnings already written since the last finished load. Lock it before use.
+          /// </summary>
+          private static readonly HashSet<string> reported = new HashSet<string> (); 
+          
+          /// <summary>
+          /// Writes message as a trace warning, unless the same text was already written since the
+          /// last finished load.
+          /// </summary>
+          private static void WarnOnce(string message) { 
+              
+              lock (reported) { 
+                  if (!reported.Add (message)) 
+                      return; 
+              } 
+              
+              System.Diagnostics.Trace.TraceWarning (tableName + ": " + message); 
+          } 
+          
+          /// <summary>
+          /// Reports what a query against the cache would otherwise hide. The scan skips a condition
+          /// on an unknown column, fails every row on an unknown operator, and compares a value that
+          /// is not an int as 0. This only warns and changes no result.
+          /// </summary>
+          private static void CheckQuery(string[] col, string[] op, string[] value) { 
+              
+              if (null == dataList || 0 >= dataList.Count) { 
+                  WarnOnce ("query made while no rows are cached, returning null"); 
+                  return; 
+              } 
+              
+              for (int j = 0; j < col.Length; j++) { 
+                  if (null == col [j] || null == typeof(user_level_info_data).GetField (col [j])) { 
+                      WarnOnce ("unknown column '" + col [j] + "', condition ignored"); 
+                      continue; 
+                  } 
+                  
+                  if (op.Length <= j || value.Length <= j) { 
+                      WarnOnce ("condition on '" + col [j] + "' has no operator or no value"); 
+                      continue; 
+                  } 
+                  
+                  if (0 > Array.IndexOf (knownOps, op [j])) 
+                      WarnOnce ("unknown operator '" + op [j] + "' on '" + col [j] + "', no row can match"); 
+                  
+                  int parsed; 
+                  if (!int.TryParse (value [j], out parsed)) 
+                      WarnOnce ("value '" + value [j] + "' for '" + col [j] + "' is not an integer, compared as 0"); 
+              } 
+          } 
           
           /// <summary>
           /// Compares the chosen field of two rows. For an int field, the first value is unboxed
